The item setup can hold S/D attribute entries per group, and each entry carries a skip flag, but nobody can ask whether a position is skipped for a particular group. The skip check takes only an index, reads only the all-groups list and ignores the configured attribute behaviour. The default lookup also hands back an id for a position that is marked as skipped.

Let callers ask for the skip state of a position within a group, following the configured behaviour, and let them request a default that leaves skipped positions out. Existing calls must keep their present results.

The class keeps two lists of S/D attribute entries, one for all groups and one per group, and AttributeBehaviour says which of them is in force. GetDefaultSubDetailAttribute respects that: it walks DefaultSDAttributeList_forGroup under GroupWiseDefaultAttribute, and the all-groups list under SkipOrDefaultSelectedAttributeForAllGroup. IsSkip does not. As the header comment says, it reads only the all-groups list, and its single argument is an index, so it has no way to learn which group the question is about.

Both lists hold the same entry type, FCANDocumentDefaultSDAttribute, so a per-group entry has a skip flag just as an all-groups entry does. Nothing in the present lookups reads that flag on the per-group list. A setup can therefore say that position 3 is skipped for one group, and the class still answers as though nothing were said. The cause is simply that the skip question and the default question choose their list by different rules.

A second gap sits beside the first. The comment in the all-groups branch states that an entry's id is returned even when its skip flag is set, and the group-wise branch behaves the same way because it never tests the flag. A caller that wants defaults only for positions in use has to ask two questions and combine the answers, and under the group-wise behaviour the skip answer comes from the wrong list.

I don't want to change what IsSkip gives for an index alone. The tests call it while the behaviour is still the constructor's default and expect index 2 to be skipped and index 3 not to be. Making that form obey AttributeBehaviour would turn the first answer around. So the group-aware question becomes an overload that takes the group id first and the index second, the same argument order the default lookup already uses.

The same caution applies to the default lookup. The tests expect "all-2" for an entry at index 2 whose skip flag is true, so leaving out skipped positions cannot become the standard result. I add a three-argument form with a boolean called ignore_skipped, and the two-argument form passes false to it. Anyone who calls with two arguments still gets the id of a skipped entry, and the wish to drop it is stated openly at the call.

Once there are two questions about the same entry, writing the list choice twice would invite them to drift apart, which is how the present mismatch looks from the outside. The existing branches already do the right search, so I keep them and have them return the entry itself instead of its attribute id. That becomes a private method, FindSDAttribute, which gives null when no entry matches or when the behaviour uses neither list. The public methods then read either the skip flag or the id from one result.

Take the behaviour GroupWiseDefaultAttribute and a per-group entry for group G with index 3, skip set to true and the attribute id "grp-3". Today IsSkip(3) gives false if the all-groups list has no entry for 3, and GetDefaultSubDetailAttribute(G, 3) gives "grp-3". Afterwards both of those calls give the same answers, while IsSkip(G, 3) gives true, and the default lookup with ignore_skipped set to true gives an empty string.

The opposite case matters too. Leave the behaviour at SkippingAndDefaultNotRequired and put an entry with index 2 and skip true in the all-groups list. IsSkip(2) gives true today and goes on doing so. IsSkip(G, 2) gives false, because that behaviour selects neither list. The two forms differ on purpose here, so the comment on the new one has to say that it follows AttributeBehaviour, and the header comment has to tell the two apart.

Under SkipOrDefaultSelectedAttributeForAllGroup the group id is still ignored, so the group-aware skip check answers alike for every group and the first entry with the index decides. Under the group-wise behaviour, matching keeps the conversion through LANRERIAConvert.ToGuid on both sides, so a group id in upper case still matches its lower-case form, which the tests already rely on for defaults. A group id that cannot be converted is treated however that conversion treats it today, since the comparison is the same expression.

The order of checks inside the three-argument lookup deserves a little care. It tests for a missing entry first, then for the skip flag when the caller asked for that, and only then reads attribute.id. With false passed in, the flag has no influence, so the two-argument form reaches the same id or the same empty string as before. I add no null guards: the lists are still looped over directly, and the header already explains that deserialized instances need SetDefaultValuesAndCleanData first.

I also leave the data contract alone. The skip flag already exists on the entries, and a new serialized member to switch this on would alter the stored shape for something that is a caller's choice at the moment of asking. Several comments do need attention. The one on the default behaviour should cover the new skip answer, the one on the per-group list should say that its skip flags now count, and the one in the all-groups branch should speak of the entry being returned, because the id is now read elsewhere.

A test should pin the group-aware skip check under all three behaviours, using a skipped entry in each list at different indexes so that reading the wrong list shows up at once. It should include a second group that has no entry and expect false for it. For defaults it should ask for the same skipped entry with ignore_skipped false and then true, expecting the id and then an empty string, and ask for an entry that is not skipped with true, expecting its id. The existing assertions for the index-only check and the two-argument lookup should hold as they stand.

@@ -1,8 +1,9 @@
 /*
  * Holds item-level setup for a new document: extended information fields, an S/D attribute
  * behaviour flag, two S/D attribute lists and per-group default sub items. AttributeBehaviour
- * picks which list GetDefaultSubDetailAttribute reads. IsSkip reads only the all-groups list, and
- * GetDefaultSubItemID reads only the sub item list. IsSkip and GetDefaultSubDetailAttribute loop
+ * picks which list GetDefaultSubDetailAttribute reads, and which one IsSkip reads when it gets a
+ * group id. IsSkip with an index alone reads only the all-groups list, and GetDefaultSubItemID
+ * reads only the sub item list. IsSkip and GetDefaultSubDetailAttribute loop
  * without null checks, so instances not built by the constructor, such as deserialized ones, need
  * SetDefaultValuesAndCleanData first.
  */
@@ -38,7 +39,9 @@
         public List<FCANDocumentDefaultSDAttribute> SkipOrDefaultSDAttributeList_AllGroups = null;
 
         /// <summary>
-        /// If GroupWiseDefaultAttribute, this list of Defaulted S/D attributes will be considered for each sub item
+        /// If GroupWiseDefaultAttribute, this list of Defaulted S/D attributes will be considered for each sub item.
+        /// The skip flag of an entry counts for its own group only, and is read by IsSkip when a
+        /// group id is passed.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<FCANDocumentDefaultSDAttribute> DefaultSDAttributeList_forGroup = null;
@@ -77,7 +80,7 @@
             }
 
             // This is the default behaviour, and under it GetDefaultSubDetailAttribute returns an
-            // empty string for every input.
+            // empty string for every input, and IsSkip with a group id returns false.
             AttributeBehaviour = FCASDAttributeBehaviourForUI.SkippingAndDefaultNotRequired;
         }
 
@@ -123,10 +126,54 @@
         }
 
         /// <summary>
+        /// Tells whether an attribute position is skipped for one group. The list is chosen by
+        /// AttributeBehaviour, as in GetDefaultSubDetailAttribute, so a behaviour that uses
+        /// neither list skips nothing. The first matching entry decides, and no match counts as
+        /// not skipped.
+        /// </summary>
+        public bool IsSkip(string group_id, int attribute_index)
+        {
+            FCANDocumentDefaultSDAttribute sda = FindSDAttribute(group_id, attribute_index);
+
+            if (sda == null)
+            {
+                return false;
+            }
+
+            return sda.skip;
+        }
+
+        /// <summary>
         /// Returns the default attribute id for an attribute position, choosing the list by
-        /// AttributeBehaviour. Any other behaviour, or no match, gives string.Empty.
+        /// AttributeBehaviour. Any other behaviour, or no match, gives string.Empty. An entry
+        /// whose skip flag is set still gives its id.
         /// </summary>
         public string GetDefaultSubDetailAttribute(string group_id, int attrib_index)
+        {
+            return GetDefaultSubDetailAttribute(group_id, attrib_index, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice about skipped positions. When ignore_skipped is true and the
+        /// matching entry has its skip flag set, the result is string.Empty instead of its id.
+        /// </summary>
+        public string GetDefaultSubDetailAttribute(string group_id, int attrib_index, bool ignore_skipped)
+        {
+            FCANDocumentDefaultSDAttribute sda = FindSDAttribute(group_id, attrib_index);
+
+            if (sda == null || (ignore_skipped && sda.skip))
+            {
+                return string.Empty;
+            }
+
+            return sda.attribute.id;
+        }
+
+        /// <summary>
+        /// Finds the entry that decides an attribute position, choosing the list by
+        /// AttributeBehaviour. The first match wins. Any other behaviour, or no match, gives null.
+        /// </summary>
+        private FCANDocumentDefaultSDAttribute FindSDAttribute(string group_id, int attrib_index)
         {
 
             if (this.AttributeBehaviour == FCASDAttributeBehaviourForUI.GroupWiseDefaultAttribute)
@@ -137,7 +184,7 @@
                     // the plain string match in GetDefaultSubItemID.
                     if (LANRERIAConvert.ToGuid(sda.group.id) == LANRERIAConvert.ToGuid(group_id) && sda.attribute_index == attrib_index)
                     {
-                        return sda.attribute.id;
+                        return sda;
                     }
                 }
 
@@ -145,18 +192,18 @@
             else if (this.AttributeBehaviour == FCASDAttributeBehaviourForUI.SkipOrDefaultSelectedAttributeForAllGroup)
             {
                 // Here group_id is ignored, so an entry matching the index applies to every group,
-                // and its id is returned even when its skip flag is set. For example, an entry
-                // with index 2 and attribute X yields X's id for any group.
+                // and it is returned even when its skip flag is set. For example, an entry with
+                // index 2 is found for any group; the callers decide what its skip flag means.
                 foreach (FCANDocumentDefaultSDAttribute sda in this.SkipOrDefaultSDAttributeList_AllGroups)
                 {
                     if (sda.attribute_index == attrib_index)
                     {
-                        return sda.attribute.id;
+                        return sda;
                     }
                 }
             }
 
-            return string.Empty;
+            return null;
         }
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
